The player action event for cutscenes lets a designer restrict it to certain player types and prefab types, but only the Movement action respects that. With the restriction ticked, Animation, Kill and TransitionToState still hit every spawned player that passes the control-state and input-slot settings, so a Kill meant for one kind of character also kills the others. The restriction should count for all four action types, with the same meaning it has for Movement today. Events that leave it unticked must keep choosing the same players, and Movement results should not change.

The settings component offers restrictPlayerType together with playerType and playerPrefabType, and nothing in Trigger tells a designer that these are ignored outside Movement except a code comment. That comment says it outright: only Movement uses restrictPlayerType, and the other three act on PlayerNetSpawner.SpawnedPlayers with just the control-state and input-slot filters. A ticked box that does nothing on a Kill event is a bug from the designer's side, whatever the comment says.

The cause is how the filters are laid out. Movement copies the spawned players into a list, collects the mismatches in toDelete when the restriction is on, and removes them before it loops. The control-state and slot conditions sit inside the loop instead. The Animation, Kill and TransitionToState loops each repeat those two inner conditions word for word, but none of them has a counterpart to the removal step, so the restriction never reaches them.

Take a Kill event with restrictPlayerType on, playerType set to Controllable alone and playerPrefabType at zero. One spawned player has isPlayer true, isControllable and isControlled false, and sits in slot 0 with playerOneAffected on. Neither onlyTarget flag is set. The present Kill loop tests the control state and passes, tests the slot and passes, and calls Death. The mask is never read.

Under the new lines the same player goes through IsAffected. The first two conditions let it by, the restriction is on, and controllerType ends up as Player only. Player & Controllable is zero, so the method returns false and the loop continues without calling Death. A second player with isControllable true gives a nonzero overlap, the prefab check is off at zero, and that one still dies.

The smallest repair would be to paste the type check into the three loops. I don't want that, because four copies of the same conditions are exactly how this gap came about: one branch gained a filter and the others did not. A single yes-or-no question about one player, asked by every branch, makes it hard for them to drift apart again, and it lets the repeated conditions go.

I also consider a method that returns the finished list of players. It would read nicely, but it would settle the control-state and slot conditions for everybody before the first action runs. Today those are evaluated as each player's turn comes, so if killing one player hands control to another, the outcome could differ. A per-player check keeps that timing for all four actions, and I have no reason to alter it here.

For Movement, the type restriction does move from a pass before the loop to the moment each player is looked at. The conditions are the same ones, and all of them must hold in either arrangement, so the accepted players are the same unless handling one player changes the type booleans of a later one. I think that is unlikely, since the work in the loop is aimed at a single player, but it is the one ordering difference worth knowing about.

The offsets in Movement depend on how many players were accepted before the current one, and the comment above cpt says skipped players leave no gap. That has to survive. With three players where the second fails the mask, the old code removes the second from the list, so the third is handled with cpt at 1. With the check at the top of the loop, the second hits continue before it can count, and the third again gets 1.

I keep the copy of the spawned players in Movement even though nothing is removed from it any more. The loop body may reset or move players, and walking a private list there is what happens today. Its comment does have to change, because it justifies the copy by the removal. The other three loops go on iterating SpawnedPlayers directly. Whether Death can alter that collection in mid-loop still has to be checked, and it is a separate question from the filter.

The prefab check needs care when I turn it around. At present a player is dropped when playerPrefabType is greater than zero and IsPlayerPrefabType says no. The accepting form is therefore that playerPrefabType is at most zero or IsPlayerPrefabType says yes, which is the exact negation. So a zero value still switches the check off, and the mask and the prefab type must both agree when the latter is set. IsPlayerPrefabType is no longer asked about a player the mask already rejects, which should not matter for what is presumably a plain query.

Some corner cases carry over from Movement to the other actions. A player with none of the three booleans set has controllerType zero and is rejected by any mask once the restriction is on. A playerType of zero rejects everyone. Setting both onlyTarget flags still skips everyone, and a playerIdInputs outside 0 to 3 is still never refused by the slot flags. With the restriction off, IsAffected returns true right after the control-state and slot conditions, which are the ones the loops apply now.

The visible consequence is for cutscenes that already have the box ticked on an Animation, Kill or TransitionToState event. Whatever mask and prefab type they store starts to count, so such an event may reach fewer players than before, never more. That is the behaviour being asked for, but those scenes deserve a look. No field is renamed or added on the settings component, so stored values keep loading as they do.

Three comments need to follow the code. The one at the top of Trigger describes the very limitation I am lifting, so it should say that every action type chooses its players the same way and that only target remains specific to Movement. The summary on the settings class lists which flags apply to every action type and should now include the restriction. The file's opening comment names control state and input slot as the filters and should mention player type as well.

A test should set up a player that matches the mask and one that does not, then trigger each of the four action types with the restriction on and expect only the first to be affected. The same pair with the restriction off should both be affected. One case with a nonzero playerPrefabType should show a player with the right flags but the wrong prefab being left alone, and a teleporting Movement with a refused player in the middle should pin down that the offsets stay without a gap.

@@ -3,7 +3,7 @@
  * toggling, MasterAudio custom events, PlayMaker FSM events, and actions on spawned players. Each
  * event class does all its work in its Trigger override. The player event reads its settings from
  * a Cinematic_PlayerAction component on the same GameObject. It then filters
- * PlayerNetSpawner.SpawnedPlayers by control state and input slot before moving, animating,
+ * PlayerNetSpawner.SpawnedPlayers by control state, input slot and player type before moving, animating,
  * killing or changing the state of each match. Movement gives each accepted player a position
  * offset scaled by how many players were accepted before it.
  */
@@ -111,11 +111,41 @@
         if(!cinematic_PlayerAction)
             cinematic_PlayerAction = GetComponent<Cinematic_PlayerAction>();
     }
-    public override void Trigger()
-    {
-        // Branches on actionType. Only Movement uses target and restrictPlayerType; the other
-        // three act on PlayerNetSpawner.SpawnedPlayers directly, with just the control-state and
-        // input-slot filters.
+    /// <summary>
+    /// Tells whether the settings let the action reach this player. Every action type asks it.
+    /// </summary>
+    bool IsAffected(Custom2DController player)
+    {
+        // onlyTargetControlled keeps only controlled players and onlyTargetRealPlayers keeps only
+        // uncontrolled ones. Setting both skips everyone.
+        if (cinematic_PlayerAction.onlyTargetControlled && !player.isControlled ||
+            cinematic_PlayerAction.onlyTargetRealPlayers && player.isControlled)
+            return false;
+        // Input slots 0 to 3 map to the four playerXAffected flags. A playerIdInputs outside that
+        // range is never skipped here.
+        if (!cinematic_PlayerAction.playerOneAffected && player.playerIdInputs == 0 ||
+            !cinematic_PlayerAction.playerTwoAffected && player.playerIdInputs == 1 ||
+            !cinematic_PlayerAction.playerThreeAffected && player.playerIdInputs == 2 ||
+            !cinematic_PlayerAction.playerFourAffected && player.playerIdInputs == 3)
+            return false;
+        if (!cinematic_PlayerAction.restrictPlayerType)
+            return true;
+        // Builds the player's flags from its three booleans, and refuses a player whose flags
+        // share none with playerType. Example: a player that is only isPlayer, with playerType set
+        // to Controllable alone, gives Player & Controllable == 0 and is refused.
+        CustomControllerType controllerType = 0;
+        if (player.isPlayer) controllerType |= CustomControllerType.Player;
+        if (player.isControllable) controllerType |= CustomControllerType.Controllable;
+        if (player.isControlled) controllerType |= CustomControllerType.Controlled;
+        if ((cinematic_PlayerAction.playerType & controllerType) == 0)
+            return false;
+        // A playerPrefabType of zero turns this check off.
+        return cinematic_PlayerAction.playerPrefabType <= 0 || player.IsPlayerPrefabType(cinematic_PlayerAction.playerPrefabType);
+    }
+    public override void Trigger()
+    {
+        // Branches on actionType. Only Movement uses target; all four action types choose their
+        // players through IsAffected.
         if (cinematic_PlayerAction)
         {
             if (cinematic_PlayerAction.actionType == Cinematic_PlayerAction.PlayerActionType.Movement)
@@ -125,43 +155,11 @@
                     // Counts only players that pass every filter, so skipped players leave no gap
                     // in the line of offsets.
                     int cpt = 0;
-                    // Copies the spawner's collection so players can be removed for this call
-                    // without changing it.
+                    // Copies the spawner's collection so the loop does not walk the live one.
                     List<Custom2DController> players = new List<Custom2DController>(PlayerNetSpawner.SpawnedPlayers);
-                    if (cinematic_PlayerAction.restrictPlayerType)
-                    {
-                        List<Custom2DController> toDelete = new List<Custom2DController>();
-                        foreach (Custom2DController item in players)
-                        {
-                            // Builds the player's flags from its three booleans, and drops a
-                            // player whose flags share none with playerType. Example: a player
-                            // that is only isPlayer, with playerType set to Controllable alone,
-                            // gives Player & Controllable == 0 and is removed.
-                            CustomControllerType controllerType = 0;
-                            if (item.isPlayer) controllerType |= CustomControllerType.Player;
-                            if (item.isControllable) controllerType |= CustomControllerType.Controllable;
-                            if (item.isControlled) controllerType |= CustomControllerType.Controlled;
-                            if ((cinematic_PlayerAction.playerType & controllerType) == 0)toDelete.Add(item);
-                            // A playerPrefabType of zero turns this check off.
-                            if (cinematic_PlayerAction.playerPrefabType > 0 && (!item.IsPlayerPrefabType(cinematic_PlayerAction.playerPrefabType)))
-                                toDelete.Add(item);
-                        }
-                        MagicUtility.RemoveFrom(players, toDelete);
-                    }
                     foreach (Custom2DController player in players)
                     {
-                        // onlyTargetControlled keeps only controlled players and
-                        // onlyTargetRealPlayers keeps only uncontrolled ones. Setting both skips
-                        // everyone.
-                        if (cinematic_PlayerAction.onlyTargetControlled && !player.isControlled ||
-                            cinematic_PlayerAction.onlyTargetRealPlayers && player.isControlled)
-                            continue;
-                        // Input slots 0 to 3 map to the four playerXAffected flags. A
-                        // playerIdInputs outside that range is never skipped here.
-                        if (!cinematic_PlayerAction.playerOneAffected && player.playerIdInputs == 0 ||
-                            !cinematic_PlayerAction.playerTwoAffected && player.playerIdInputs == 1 ||
-                            !cinematic_PlayerAction.playerThreeAffected && player.playerIdInputs == 2 ||
-                            !cinematic_PlayerAction.playerFourAffected && player.playerIdInputs == 3)
+                        if (!IsAffected(player))
                             continue;
                         if (cinematic_PlayerAction.teleport)
                         {
@@ -199,13 +197,7 @@
             {
                 foreach (Custom2DController player in PlayerNetSpawner.SpawnedPlayers)
                 {
-                    if (cinematic_PlayerAction.onlyTargetControlled && !player.isControlled ||
-                        cinematic_PlayerAction.onlyTargetRealPlayers && player.isControlled)
-                        continue;
-                    if (!cinematic_PlayerAction.playerOneAffected && player.playerIdInputs == 0 ||
-                        !cinematic_PlayerAction.playerTwoAffected && player.playerIdInputs == 1 ||
-                        !cinematic_PlayerAction.playerThreeAffected && player.playerIdInputs == 2 ||
-                        !cinematic_PlayerAction.playerFourAffected && player.playerIdInputs == 3)
+                    if (!IsAffected(player))
                         continue;
                     // A blend of zero or less plays the state at once instead of cross-fading.
                     if (cinematic_PlayerAction.animationBlend <= 0f)
@@ -218,13 +210,7 @@
             {
                 foreach (Custom2DController player in PlayerNetSpawner.SpawnedPlayers)
                 {
-                    if (cinematic_PlayerAction.onlyTargetControlled && !player.isControlled ||
-                        cinematic_PlayerAction.onlyTargetRealPlayers && player.isControlled)
-                        continue;
-                    if (!cinematic_PlayerAction.playerOneAffected && player.playerIdInputs == 0 ||
-                        !cinematic_PlayerAction.playerTwoAffected && player.playerIdInputs == 1 ||
-                        !cinematic_PlayerAction.playerThreeAffected && player.playerIdInputs == 2 ||
-                        !cinematic_PlayerAction.playerFourAffected && player.playerIdInputs == 3)
+                    if (!IsAffected(player))
                         continue;
                     player.Death();
                 }
@@ -233,13 +219,7 @@
             {
                 foreach (Custom2DController player in PlayerNetSpawner.SpawnedPlayers)
                 {
-                    if (cinematic_PlayerAction.onlyTargetControlled && !player.isControlled ||
-                        cinematic_PlayerAction.onlyTargetRealPlayers && player.isControlled)
-                        continue;
-                    if (!cinematic_PlayerAction.playerOneAffected && player.playerIdInputs == 0 ||
-                        !cinematic_PlayerAction.playerTwoAffected && player.playerIdInputs == 1 ||
-                        !cinematic_PlayerAction.playerThreeAffected && player.playerIdInputs == 2 ||
-                        !cinematic_PlayerAction.playerFourAffected && player.playerIdInputs == 3)
+                    if (!IsAffected(player))
                         continue;
                     // Transitions by state name only, without the parameter object that Movement
                     // passes.
@@ -252,7 +232,8 @@
 
 /// <summary>
 /// Settings read by CinemaSuite_PlayerAction_Actor, with no logic of its own. Despite the headers,
-/// the four playerXAffected flags and the control-state flags apply to every action type, and
+/// the four playerXAffected flags, the control-state flags and restrictPlayerType with its two
+/// type masks apply to every action type, and
 /// animationBlend is used only by Animation.
 /// </summary>
 [System.Serializable]
